Anyone who wants to find or recognise "any SCF device" has to list every family by hand. The example program concatenates all eight family lists itself to build a discovery set, and there is no single way to ask whether a hardware id belongs to an SCF device at all. That list goes stale silently when a family is added.

This class should offer two things callers can use by name. `All` is one combined list of every family's ids, in family order. `IsKnown` is a check that says whether a given id belongs to any family.

The class holds eight static lists, one per device family, each built by `Make` from the shared `VendorID` and one product id. Every question a caller asks is about one family at a time. Some callers check a single family's `Contains`. The family lookup walks through the families one by one. Discovery is handed one family, or a hand-built `Concat` of several. Nothing in the class speaks for the set of families as a whole, although that set is exactly what the class documents itself as providing.

Callers already feel that gap. The example program builds a discovery set by chaining `Concat` across all eight lists in the order they are declared. Any code that only needs to know whether a port is an SCF device at all has to repeat that chain, or write eight `Contains` calls. When a ninth family is added here, every such chain stays silently incomplete. The natural home for "all families" is this class, next to the lists it is made of.

I want a public `All` list that joins the families in declaration order: Dolphin, Orca, Sturgeon, Tantor, Pacu, Sidewinder, Viper, Raven. I also want a small `IsKnown` check built on it, using the same `Contains` that callers already apply to the per-family lists. Take the simulated Viper id, vendor `0x158E` with product `0x0A07`. Today, asking whether it is an SCF id means chaining checks until `Viper.Contains` answers. With the new lines, `IsKnown` returns true in one call. For vendor `0x158E` with product `0x0A09`, no family matches, so it returns false. `All` holds eight entries, and the first is vendor `0x158E` with product `0x0A01`.

I build `All` through a private `Combine` helper that takes the family lists as `params`. It copies their ids into a `List<Devices.HardwareID>`, skips any id it has already added, and wraps the array the same way `Make` does, passing `true` as the second argument. That needs `System.Collections.Generic`, which becomes the one new import.

I could have written `Dolphin.Concat(Orca)...` with Linq, as the example does. But that returns a lazy sequence rather than the `ReadOnlyArray` type every other field here exposes. Callers could not treat `All` like a family list. Dropping duplicates also matters for the future: if a family ever lists an id it shares with another, `All` still presents each id once to discovery.

Ordering is the subtle point. C# runs static field initializers in textual order. If `All` sat above the family fields, `Combine` would see null lists. So `All` goes directly after `Raven`, and its remarks say why it must stay there. `Combine` itself can sit anywhere, because it is a method. I do not add a null guard to it; its only caller is this initializer.

Nothing existing changes. The family fields, their product ids, `VendorID` and `Make` stay exactly as they are. So the family lookup, discovery with a single family, and the tests that call `.Single()` on one family all behave as before. The example's manual chain still compiles and yields the same eight ids in the same order as `All`, so it could switch over later. I also extend the class summary to mention the combined list, so the documentation describes what the class now offers.

A test should pin down that `All` has eight entries in declaration order and that `All.Single()` is never the right call. It should check that `IsKnown` is true for each family's `.Single()` id, including Viper and Orca, and false for an id with a foreign product number. Each family's `.Single()` should also still return the same id as before. Whether `HardwareID` compares by value is probably already settled, since device hosts match the id read from a port against these lists with `Contains`. The duplicate skip and `IsKnown` rely on that same equality.

@@ -1,5 +1,6 @@
 using Devices = EVTARA.FIT.Devices;
 using EVTARA.FIT.DotNetCommons.Collections;
+using System.Collections.Generic;
 
 namespace EVTARA.FIT.SmartClassFiber
 {
@@ -7,6 +8,8 @@
     /// Provides lists of hardware ids of the SCF device families, the counterpart of
     /// OPMHardwareIDs for the power meters. COMPortStreamDiscovery finds a family's devices on the
     /// USB serial ports by these ids, and SCFUtils.GetDeviceFamily maps an id back to its family.
+    /// All joins the lists of every family, so any SCF device can be discovered or recognized
+    /// without naming each family.
     /// </summary>
     /// <remarks>
     /// The vendor id is the one the power meters use (OPMHardwareIDs.PowerChek). The product ids
@@ -58,6 +61,26 @@
         /// </summary>
         public static readonly ReadOnlyArray<Devices.HardwareID> Raven = Make(0x0A08);
 
+        /// <summary>
+        /// The vendor-ids/product-ids of every SCF device family, in the order of the lists
+        /// above. Give it to COMPortStreamDiscovery to find any SCF device on the USB serial ports.
+        /// </summary>
+        /// <remarks>
+        /// It must stay declared after the family lists: static fields initialize in the order
+        /// they are written, and the lists would still be null here otherwise.
+        /// </remarks>
+        public static readonly ReadOnlyArray<Devices.HardwareID> All =
+            Combine(Dolphin, Orca, Sturgeon, Tantor, Pacu, Sidewinder, Viper, Raven);
+
+        /// <summary>
+        /// Tells whether an id belongs to any SCF device family, so a port can be recognized as an
+        /// SCF device before SCFUtils.GetDeviceFamily sorts it into its family.
+        /// </summary>
+        public static bool IsKnown(Devices.HardwareID hardwareID)
+        {
+            return All.Contains(hardwareID);
+        }
+
         private static ReadOnlyArray<Devices.HardwareID> Make(int productID)
         {
             return new ReadOnlyArray<Devices.HardwareID>(
@@ -65,5 +88,18 @@
                     new Devices.HardwareID(VendorID, productID),
                 }, true);
         }
+
+        private static ReadOnlyArray<Devices.HardwareID> Combine(params ReadOnlyArray<Devices.HardwareID>[] families)
+        {
+            var ids = new List<Devices.HardwareID>();
+            foreach (var family in families) {
+                foreach (var id in family) {
+                    if (!ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return new ReadOnlyArray<Devices.HardwareID>(ids.ToArray(), true);
+        }
     }
 }
